The participant gym view prepares only as many rows as the configured slot count, so a rival who owns more boxers than that breaks the list partway through filling instead of showing the rest. Let the list show every boxer in the reply, however many there are. Gyms that fit the configured slots should look as they do today, and rows should still be reused between refreshes.

InitList reads numSlots from the local BoxerSlotsConfig and instantiates exactly that many rows under the grid. ConfigureGym then walks listAdapter, which holds the characters of the reply, and asks the grid transform for GetChild(i) at each index. One count comes from local configuration and the other from the server, and nothing in these lines ties them together. The fill loop simply assumes that the reply is never the longer of the two.

Take 5 slots and a reply of 7 boxers. Under the present lines indexes 0 to 4 are filled, and then GetChild(5) asks for a child that does not exist. Unity raises an out of bounds error there, so the rest of ConfigureGym never runs and the view is left half prepared. With the new lines, index 5 finds childCount at 5 and adds a row, index 6 finds it at 6 and adds another, and all 7 boxers get a row. With a reply of 3 boxers, indexes 0 to 2 are always below childCount, so nothing is created and the loop behaves as it does now.

I could cap the loop at the number of rows, which would avoid the error, but it would silently hide boxers the participant really owns, and this view exists to show them. Raising numSlots is no answer either: it is shared configuration, probably read by other screens, and any fixed number can be exceeded again. Growing the pool on demand keeps the configured count as the starting size and costs nothing when the gym fits.

The row setup now has two users, so I move it from the InitList loop into a helper called AddRow. That way a late row gets the same parent, unit scale and layer as the first ones. The check sits inside the fill loop, just before the row is fetched, so one row per missing index is enough. A prefab saved inactive is no problem, because the fill loop activates each row right after it is ensured. Added rows are not destroyed; they stay under the grid for later refreshes, so after a 7 boxer reply a second one creates nothing. The comments that call the pool fixed, and say that rows are created only in InitList, stop being true and need rewording. Late rows also need a grid layout once they are filled; ConfigureGym probably repositions the grid after the loop, but that is worth checking.

The tests already build this view and collect the active CharacterSelectionDetails rows under the grid, so they are a natural place to pin this down. One case should configure fewer slots than the reply has boxers and expect one active row per boxer, in reply order. A second should refresh the same view with a shorter reply and expect only that many active rows, with the total row count unchanged. A reply exactly as long as the slot count should create no extra row, which guards the boundary of the comparison.

@@ -1,6 +1,6 @@
 /*
  * Shows another participant's boxers in a centering, scrollable list, with a 3D preview of the
- * centered one. Start builds a fixed pool of rows sized by the configured slot count, reads the
+ * centered one. Start builds a pool of rows, initially sized by the configured slot count, reads the
  * participant from the UI context, requests that user's gym from the server and hides the list
  * until the reply arrives. ConfigureGym parses each returned character, fills rows in order, hides
  * the spare rows and prepares the render stage and its texture. Centering a different row swaps
@@ -62,18 +62,27 @@
 		BoxerSlots slotsConfig = Singleton<GameDatabase> .Instance.BoxerSlotsConfig;
 		int total =slotsConfig.numSlots;
 		
+		// The configured slots are only the starting size; ConfigureGym adds rows for any boxer
+		// beyond them.
 		for (var count = 0; count < total; count++) {
-			Vector3 pos =this.listView.transform.localPosition ;
-			// Rows are created once here and reused on every refresh; ConfigureGym only toggles
-			// and refills them.
-			GameObject child = Instantiate (itemPrefab, pos, Quaternion.identity) as GameObject;
-			child.transform.parent = this.listView.transform;
-			child.transform.localScale = Vector3.one;
-			child.layer = this.gameObject.layer;
+			AddRow ();
 		}
 		this.listView.Reposition ();
 		// The list stays hidden until a non-empty gym reply arrives.
 		this.listView.gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Appends one row to the end of the pool. Rows are never destroyed: once created, a row is
+	/// reused on every refresh, where ConfigureGym toggles and refills it.
+	/// </summary>
+	private void AddRow()
+	{
+		Vector3 pos = this.listView.transform.localPosition;
+		GameObject child = Instantiate (itemPrefab, pos, Quaternion.identity) as GameObject;
+		child.transform.parent = this.listView.transform;
+		child.transform.localScale = Vector3.one;
+		child.layer = this.gameObject.layer;
 	}
 	
 	void OnChangePanel() {
@@ -120,6 +129,10 @@
 			// Rows are filled by index; e.g. 3 characters with 5 slots: rows 0 to 2 are shown and
 			// sent RefreshData, rows 3 and 4 are hidden.
 			for (int i = 0; i < listAdapter.Count; i++) {
+				// A gym with more boxers than rows grows the pool; the new rows stay in it.
+				if (i >= listView.transform.childCount) {
+					AddRow ();
+				}
 				listView.transform.GetChild(i).gameObject.SetActive(true);
 				listView.transform.GetChild(i).SendMessage("RefreshData",listAdapter[i]);		
 			}
